When a measurement is rejected, the exception gives the reasons in words only inside its message, joined with semicolons between parentheses. An application that wants to show the operator each reason on its own line has to cut the message apart or keep its own wording for the three flags, and either breaks or drifts once the texts change. Please let callers read the reason texts one by one from the exception, in message order, as a list they cannot modify and that is empty when no reason applies. Message text, flags and construction must stay as they are.

The exception already knows, in words, why a measurement is invalid, but it hands those words out in one form only. GenerateExceptionMessage gathers texts into a local list called exceptionReasons, joins them with a semicolon and returns the joined string. After that the list is gone. What survives on the object is the set of flags such as IsTiltOutOfRange and IsStdDevNotReached, plus the finished message. The separate texts exist for a moment and are then thrown away, and that is the gap I want to close.

For a caller that only logs the message this is fine. For a caller that wants to show the reasons separately, both ways out are poor. It can find the parentheses in Message and split on the semicolon, which ties it to punctuation that is meant for people. Or it can test each flag and supply its own wording, which repeats the mapping that already stands here and will probably drift from it. The class that owns the mapping should offer its result.

My approach is to take the collecting step out of GenerateExceptionMessage into its own static method, CollectInvalidReasons, which returns the list. GenerateExceptionMessage keeps its name, its parameters and its string result, and only does the joining. The constructor then calls the same collecting method and stores the outcome behind a new public property, InvalidReasons. Since message and list both come from one method, there is one place for the texts and one place for their order, and a reason added there later shows up in both.

The list is collected twice per exception, once for the message and once for the property. The reason is the construction order: the message is generated inside the base constructor call, before the instance fields are set, so the first list has no field to go into. I could avoid the second pass with a private constructor that receives the finished list and is chained from the public one, but that adds a constructor merely to save a few checks on an object that is created only when something has failed. The method depends on nothing but its three arguments, so both passes give the same texts.

I also consider computing the property on demand from the flags, without a field. That would work, but every read would then produce a fresh list, and the class otherwise follows a pattern of a backing field with a private setter that the constructor assigns. Following that pattern keeps the new property like its neighbours. A flags enumeration would be another option, yet it would only repackage the booleans that are public today and would still leave the caller without the words.

For the type I choose ReadOnlyCollection<string> from System.Collections.ObjectModel, which needs one more using line. Returning the List<string> itself would let any handler along the way add or remove entries, after which the property and the message would disagree. The wrapper prevents that, and nobody keeps a reference to the inner list, because the constructor passes it straight in. Callers can still index it, count it and loop over it.

Take an exception built with tilt and distance set and standard deviation clear. Today its message reads "Measurement is not valid (Tilt is out of range;Wrong target distance)", and that single string is the only source for the words. With the new property the message is the same, and InvalidReasons holds two entries, "Tilt is out of range" and then "Wrong target distance", with no semicolon or parenthesis to strip away.

The other case worth a look is an exception with all three flags false. The message then reads "Measurement is not valid ()", and a caller who splits the empty text between the parentheses gets one empty string back, which looks like a reason and is none. InvalidReasons is an empty collection there, with a Count of 0, and it is never null, so a loop needs no special case. The empty parentheses look odd, but I leave them alone, because the message text is supposed to stay as it is.

Existing callers need no change. The drivers throw this exception with a container and three booleans, and the calibration code catches it and throws a new one with a converted container and the flags of the caught one. That second exception collects its reasons from the same flag values, so its list equals that of the first without any extra argument. The comment about the order of the reasons has to mention the property as well, since that order now decides both results.

A test should pin down the two cases above, message and list together, and also a case with all three flags set, where the order must be tilt, then standard deviation, then distance. It should check that joining InvalidReasons with a semicolon gives exactly the text between the parentheses in Message, since that agreement is the real promise here. One more check is that adding an entry through the IList<string> interface throws NotSupportedException, which shows that a handler cannot alter the reasons.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Brimeto.Ssi;
 
 namespace Brimeto.Ssi.Interfaces.TotalStation.Observations
@@ -20,6 +21,12 @@
         private bool isTiltOutOfRange;
         private bool isWrongTargetDistance;
         private IObservationContainer measurement;
+
+        /// <summary>
+        /// The texts for the flags that are set, in the order used in Message. Empty, never null,
+        /// when no flag is set.
+        /// </summary>
+        private ReadOnlyCollection<string> invalidReasons;
 
         /// <summary>
         ///     Constructor which assigns an observation container from the last measurement and additional information about
@@ -45,6 +52,11 @@
             IsTiltOutOfRange = isTiltOutOfRange;
             IsStdDevNotReached = isStdDevNotReached;
             IsWrongTargetDistance = isWrongTargetDistance;
+
+            // Message was already built inside the base constructor call. Collecting again from the
+            // same arguments gives the same texts in the same order.
+            InvalidReasons = new ReadOnlyCollection<string>(
+                CollectInvalidReasons(isTiltOutOfRange, isStdDevNotReached, isWrongTargetDistance));
         }
 
         /// <summary>
@@ -83,13 +95,40 @@
         }
 
         /// <summary>
+        ///     Provides one text for each reason why the measurement is invalid.
+        /// </summary>
+        /// <remarks>
+        ///     The texts and their order are the ones used in Message. The collection is read-only and is empty if none
+        ///     of the flags is set.
+        /// </remarks>
+        public ReadOnlyCollection<string> InvalidReasons
+        {
+            get { return invalidReasons; }
+            private set { invalidReasons = value; }
+        }
+
+        /// <summary>
         /// Static because it runs inside the base constructor call, before the instance fields are
         /// set.
         /// </summary>
         private static string GenerateExceptionMessage(bool isTiltOutOfRange, bool isStdDevNotReached, bool isWrongTargetDistance)
         {
+            List<string> reasons = CollectInvalidReasons(isTiltOutOfRange, isStdDevNotReached, isWrongTargetDistance);
+
+            // Joined with ';' and no space. With tilt and distance set the message reads
+            // "Measurement is not valid (Tilt is out of range;Wrong target distance)". With all
+            // flags false it reads "Measurement is not valid ()".
+            return string.Join(";", reasons.ToArray());
+        }
+
+        /// <summary>
+        /// Collects the text of every reason that applies. Static because GenerateExceptionMessage
+        /// needs it before the instance fields are set.
+        /// </summary>
+        private static List<string> CollectInvalidReasons(bool isTiltOutOfRange, bool isStdDevNotReached, bool isWrongTargetDistance)
+        {
             // The order here, tilt, then standard deviation, then distance, fixes the order of the
-            // reasons in the message text.
+            // reasons in the message text and in InvalidReasons.
             var exceptionReasons = new List<string>();
 
             if (isTiltOutOfRange)
@@ -107,10 +146,7 @@
                 exceptionReasons.Add("Wrong target distance");
             }
 
-            // Joined with ';' and no space. With tilt and distance set the message reads
-            // "Measurement is not valid (Tilt is out of range;Wrong target distance)". With all
-            // flags false it reads "Measurement is not valid ()".
-            return string.Join(";", exceptionReasons.ToArray());
+            return exceptionReasons;
         }
     }
 }
